Asking the CPUID reader for a further subleaf of a leaf that has several, such as subleaf 1 of leaf 4 or 7, returns the registers of the leaf's single reported reading as if they belonged to that subleaf. A caller then sees the same cache described again and again, or takes one set of feature bits for another. A subleaf the framework does not report should read as zeros, as a missing leaf already does, both for a single core and for the per-core reading. Subleaf 0, and leaves without subleaves, must keep their present values.

GetCpuidInfo takes a core index, a leaf and a subleaf, but only the leaf decides the answer. The key is built from the leaf number alone, and the comment above the lookup says outright that coreIndex and subleaf play no part. For the core index that fits the class description, which says the values are the same on every core. For the subleaf it does not hold, because on the processor some leaves give quite different registers depending on the index in ECX.

The node holds one object per leaf, with one Eax, Ebx, Ecx and Edx each. There is no room in that shape for a second subleaf, so the object is most likely what the processor gives with ECX at zero. I infer that from the description of the node and have not confirmed it with the framework, but every other reading of it would make the subleaf 0 answers wrong too. What is certain is that one object cannot be right for every subleaf at once.

Leaf 4 shows the harm best. Suppose Leaf04 holds Eax 0xFC004121, Ebx 0x02C0003F and Ecx 0x3F. That describes a level 1 data cache of 12 ways, 64 sets and 64-byte lines, so 48 KB. Today a request for subleaf 1 returns those same three values, and so does subleaf 2, and so does subleaf 50. The usual way to walk this leaf is to raise the index until the cache type in the low five bits of EAX is zero. Here those bits are always 1, so such a walk never finishes. With the new check, subleaf 0 still returns the 48 KB description, and subleaf 1 returns a CpuidInfo of zeros, so the walk stops after the one cache that is known.

Leaf 7 goes wrong more quietly. If Leaf07 holds Ebx 0x239C27EB, subleaf 1 returns that value today, and the caller tests bits whose meaning in subleaf 1 is entirely different. Nothing looks broken, and the wrong features are simply reported as present. Afterwards subleaf 1 gives Ebx 0, so no feature is claimed that the framework has not stated.

Zeros are the right answer because the class already has a rule for this: a leaf the framework does not report reads as zeros, and a missing node gives a default CpuidInfo instead of an exception. An unreported subleaf is the same situation one level down. Throwing for it would give callers a second convention to handle, and would turn a walk over leaf 4 into a failure where it can end normally. Zeros do carry the ambiguity that they can mean either absent or unknown, but callers already live with that for whole leaves, and the documentation can say so for subleaves.

I also consider looking up a separate key for the further subleaves. Nothing in the present lookup suggests such a key exists, and I would be making up a name for something the framework never promised. If it ever reports more subleaves, the check in GetCpuidInfo is the one place to extend.

The simplest condition, zeros for any subleaf other than 0, goes too far. Leaf 1 has no subleaves, and the processor ignores ECX there, so a request for leaf 1 with subleaf 1 correctly gets the leaf 1 registers today. Blanking that would break a valid answer. So the check needs to know which leaves are indexed. That is a fixed property of the instruction, so a small private method with a switch over the leaf numbers is enough. I switch on the integer value, as the key formatting does, because I would otherwise rely on CpuIdLeaf having a member for each of those leaves, which still has to be checked.

The check sits before the node is read, since there is nothing to look up for such a subleaf. A caller can notice one side effect: that request no longer touches the IPF service, so it also returns zeros when reading the node would fail. A negative subleaf on an indexed leaf falls under the same condition and reads as zeros, which is fair for an index that does not exist.

ReadAllPerCoreCpuInfo needs no change in its logic. It passes its subleaf on to GetCpuidInfo for core 0, so every core gets zeros for an unreported subleaf; I only state that in its documentation. GetSignature asks for leaf 1 with subleaf 0 and is unaffected. The feature flag summary that ServiceInformation requests works on a CpuidInfo handed to it and does not depend on the lookup. The opening comment and the class summary should both state the subleaf rule, and the remark that subleaf plays no part has to go.

A test with a stubbed service should pin four things: leaf 4 subleaf 0 returns the node's values, leaf 4 subleaf 1 returns four zeros, leaf 1 subleaf 1 still equals leaf 1 subleaf 0, and the per-core reading of leaf 7 subleaf 1 holds zeros under every core index.

@@ -1,6 +1,8 @@
 /*
  * Answers processor questions from CPUID values that the IPF service reports. GetCpuidInfo looks
- * up one leaf node by name, and everything else derives from it. GetSignature takes leaf 1 EAX,
+ * up one leaf node by name, and everything else derives from it. The service reports each leaf
+ * once, which is taken as subleaf 0, so a further subleaf of a leaf that has several reads as
+ * zeros; HasSubleaves knows which leaves those are. GetSignature takes leaf 1 EAX,
  * Designation decodes the family and model from that signature, and the per-core reader copies the
  * one reading to every core index. CpuIdWrapper turns leaf 1 ECX and EDX into named flags and a
  * coarser summary of instruction sets.
@@ -17,7 +19,8 @@
     /// <summary>
     /// CPUID as the platform framework reports it: node Platform.SOC.Info.Cpuid holds one object
     /// per leaf (Leaf01, ...) with the Eax, Ebx, Ecx and Edx values, the same on every core. A
-    /// leaf the framework does not report reads as zeros.
+    /// leaf the framework does not report reads as zeros. The one object of a leaf with subleaves
+    /// stands for subleaf 0; its further subleaves are not reported and read as zeros too.
     /// </summary>
     public class CpuidInfoAccess : ICpuidInfoAccess
     {
@@ -28,11 +31,21 @@
             this.ipf = ipf;
         }
 
+        /// <summary>
+        /// The registers of one leaf. The subleaf only matters for leaves that have subleaves: there
+        /// 0 gives the reported values and anything else gives zeros.
+        /// </summary>
         public CpuidInfo GetCpuidInfo(int coreIndex, CpuIdLeaf leaf, int subleaf)
         {
+            // The node has no values for a further subleaf. Returning those of subleaf 0 would, for
+            // example, describe the first cache of leaf 4 again under every index.
+            if (subleaf != 0 && HasSubleaves(leaf))
+            {
+                return new CpuidInfo();
+            }
+
             // The key is "Leaf" followed by the leaf number as two uppercase hex digits, so leaf 1
-            // gives "Leaf01" and leaf 0x1A gives "Leaf1A". coreIndex and subleaf play no part in
-            // the lookup.
+            // gives "Leaf01" and leaf 0x1A gives "Leaf1A". coreIndex plays no part in the lookup.
             JToken registers = ipf.GetIpfNode("Platform.SOC.Info.Cpuid")[string.Format("Leaf{0:X2}", (int)leaf)];
             // A leaf missing from the node yields a default CpuidInfo instead of an exception.
             return registers == null
@@ -49,6 +62,10 @@
             return GetCpuidInfo(0, CpuIdLeaf.Leaf01, 0).Eax & ~0xFu;
         }
 
+        /// <summary>
+        /// The reading of GetCpuidInfo under every core index. A subleaf the framework does not
+        /// report gives zeros for each core.
+        /// </summary>
         public Dictionary<int, CpuidInfo> ReadAllPerCoreCpuInfo(CpuIdLeaf leaf, int subleaf)
         {
             CpuidInfo info = GetCpuidInfo(0, leaf, subleaf);
@@ -84,6 +101,37 @@
         public string GetBrandString()
         {
             return ipf.GetStringValue("Platform.SOC.Info.BrandString");
+        }
+
+        /// <summary>
+        /// Whether the registers of a leaf depend on the subleaf index in ECX. The processor ignores
+        /// the index for every other leaf, so any subleaf of those gives the same values.
+        /// </summary>
+        private static bool HasSubleaves(CpuIdLeaf leaf)
+        {
+            switch ((int)leaf)
+            {
+                case 0x04: // cache parameters
+                case 0x07: // structured extended features
+                case 0x0B: // topology
+                case 0x0D: // extended state
+                case 0x0F: // resource monitoring
+                case 0x10: // resource allocation
+                case 0x12: // enclave capabilities
+                case 0x14: // processor trace
+                case 0x17: // SOC vendor
+                case 0x18: // address translation parameters
+                case 0x1B: // platform configuration
+                case 0x1D: // tile information
+                case 0x1E: // tile multiplication
+                case 0x1F: // topology, second version
+                case 0x20: // history reset
+                case 0x23: // extended performance monitoring
+                case 0x24: // converged vector features
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
